The cover carousel on the MIROVIA screen layers its covers in a way that often looks wrong. Covers are drawn in list order, so a cover to the right of the selected one can end up on top of it mid-slide. At the start or end of the list, a move draws a second, enlarged copy of the cover at the far end of the strip. Covers should stack by size, with the larger, more central cover in front. Each cover should be drawn only once, and at either end of the list nothing should appear that does not belong in the slide.

Today the carousel is drawn in one pass over `image_covers` in index order. Each cover sits at x = 640 + i * Duration_Max - Image * Duration_Max + Move_Amount, with a scale of 0.25 - 0.0001 * |x - 640|. While `Move_Duration` is positive, the selected cover's scale blends toward 0.3. The neighbor on the side given by the sign of `Move_Amount` blends from 0.3 back to its distance scale. Because later sprites cover earlier ones, layering follows index order rather than size. A cover at index Image+1 is always drawn over the selected one, even when it is smaller.

The code tries to repair this with a second draw after the loop. At rest it draws the selected cover again at (640, y) with scale 0.3. During a move it draws one neighbor again on top. That neighbor is chosen by the sign of `Move_Speed`, not `Move_Amount`, and its index wraps: one below 0 becomes the last cover and one past the end becomes 0. The x of that redraw comes from the wrapped index, so the wrapped cover lands at its own far position, not next to the selected one.

The wrap shows the problem best. Take five covers, Duration_Max 200, Image 0, Move_Amount 50, Move_Duration 20 and a positive `Move_Speed`. The loop gives cover 4 an x of 640 + 800 + 50 = 1490, a distance of 850 and a scale of 0.165. The redraw then picks i = -1, wraps it to 4 and draws cover 4 again at x 1490. Its scale is Lerp(0.3, 0.165, 0.1) = 0.2865, so a second, much larger copy appears at the far end of the strip. Neither loop branch for a neighbor fires here, because Image-1 is -1. In the same frame the selected cover 0 sits at x 690 with a scale of Lerp(0.245, 0.3, 0.1) = 0.2505. Cover 1 is drawn after it at x 890 with scale 0.225, so the smaller cover 1 lies over the selected one.

There is also a quieter inconsistency. The loop decides which neighbor blends by `Move_Amount`, and the redraw decides which neighbor goes on top by `Move_Speed`. The two signs probably agree in the update logic. If they ever differ, the redraw puts a cover on top whose size was not blended in the loop.

I want layering to follow one rule that holds in every state: a larger cover is drawn after a smaller one. The scale formula already encodes nearness, because it falls with distance from 640. The two blending covers stay between their distance scale and 0.3. Sorting by scale therefore puts the selected cover on top at rest. During a slide, whichever of the selected cover and its neighbor is currently larger goes on top, which is what a sliding carousel should show. It also makes both redraws unnecessary, and with them the wrap goes away.

I considered keeping index order and adding more special-case redraws, for instance redrawing both the selected cover and its neighbor in a chosen order. That keeps the duplicate draws and still leaves outer covers layered by index. Sorting by distance from 640 is another option. It gives almost the same order, but it breaks ties less usefully, and scale is the quantity that decides what visually overlaps.

The drawing splits into two steps. A first loop fills three arrays the size of `image_covers`: a center x, a scale and an index order. The x formula, the distance scale and the three blending branches stay exactly as they are, but they now assign to the scale array instead of drawing. The existing comment about the blend stays true and stays in place. After that loop, the at-rest case moves the selected cover to x 640 with scale 0.3, just as the old redraw did.

Next comes a short insertion sort of the order by scale, written by hand. It shifts an element only when the earlier scale is strictly greater, so covers of equal scale keep their index order. That makes the order stable from frame to frame, which `Array.Sort` would not guarantee. For a handful of covers the quadratic cost does not matter. A final loop draws each cover once, in that order, with the same origin and tint as before.

Covers whose scale is zero or below are skipped. The scale reaches zero at 2500 px from the center, and beyond that it goes negative, which would draw a mirrored cover. In a layout centered on 640 such covers lie far off screen, so skipping them changes nothing visible and avoids the mirrored draw.

Checking the slide case, with Duration_Max 200, Image 2, Move_Amount -50 and Move_Duration 50, t is 0.25. Cover 2 sits at x 590 with scale Lerp(0.245, 0.3, 0.25) = 0.25875. Cover 3 sits at x 790 with scale Lerp(0.3, 0.235, 0.25) = 0.28375. Cover 4 sits at x 990 with scale 0.215. Under the new order, 0, 4 and 1 are drawn first, then 2, then 3, so cover 3 lies on top. That matches the old redraw when `Move_Speed` is negative, but without drawing cover 3 twice. In the earlier wrap example, cover 4 now appears once at 0.165, and cover 0 with 0.2505 is drawn last, over cover 1.

Some differences a caller could notice. At rest the selected cover is drawn once at the center rather than twice: the old pass also drew it at 640 + Move_Amount with its distance scale under the 0.3 copy. `Move_Amount` is probably 0 at rest, and then the lower copy was hidden anyway. A negative `Move_Duration` now gives plain distance scales with no extra draw, where the old code made an extrapolated redraw. `Move_Duration` is probably never negative. The thumbnail strip, the arrow, the hints and the zoom still draw after the carousel, so they stay on top, and the header comment needs a sentence on how the carousel orders its covers.

The tests reach `Game1` fields by reflection, so a test could set `MIROVIA` with Image 0 or the last index while a move is in progress and check that the frame draws without an index error. The ordering itself is best pinned by checking that at rest the selected cover gets the largest scale and that equal scales keep index order.

@@ -4,7 +4,9 @@
  * with a marker, control hints and an optional zooming cover. Every position comes from MIROVIA
  * state, which is only read here, so Image must be a valid index into both image_covers and
  * Titles. It never calls Begin or End, so the caller must already have begun spriteBatch. Draw
- * order sets the layering, because later sprites cover earlier ones.
+ * order sets the layering, because later sprites cover earlier ones. Inside the carousel the
+ * covers are drawn from the smallest scale to the largest, so the cover nearest the center lies
+ * on top.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,9 +42,16 @@
             // Cover i sits at x = 640 + (i - Image) * Duration_Max + Move_Amount, so Duration_Max
             // also acts as the spacing in pixels. The scale shrinks by 0.0001 per pixel of
             // distance from 640. For example, Duration_Max 200, Image 2, i 4 and Move_Amount 0
-            // give x 1040, offset 400 and scale 0.21.
+            // give x 1040, offset 400 and scale 0.21. Every x and scale is worked out first, and the
+            // covers are drawn afterwards from the smallest scale to the largest.
+            float[] coverX = new float[image_covers.Length];
+            float[] coverScale = new float[image_covers.Length];
+            int[] order = new int[image_covers.Length];
             for (int i = 0; i < image_covers.Length; i++)
             {
+                coverX[i] = 640 + i * MIROVIA.Duration_Max - MIROVIA.Image * MIROVIA.Duration_Max + MIROVIA.Move_Amount;
+                coverScale[i] = 0.25f - 0.0001f * Math.Abs(coverX[i] - 640);
+                order[i] = i;
                 if (MIROVIA.Move_Duration > 0)
                 {
                     // During a move, the selected cover blends from its distance scale toward 0.3
@@ -50,37 +59,40 @@
                     // given by the sign of Move_Amount blends the other way, so the two covers
                     // trade sizes.
                     if (i == MIROVIA.Image)
-                        spriteBatch.Draw(image_covers[i], new Vector2(640 + i * MIROVIA.Duration_Max - MIROVIA.Image * MIROVIA.Duration_Max + MIROVIA.Move_Amount, y), null, Color.White, 0f, new Vector2(image_covers[i].Width / 2, image_covers[i].Height / 2), MathHelper.Lerp(0.25f - 0.0001f * Math.Abs(640 + i * MIROVIA.Duration_Max - MIROVIA.Image * MIROVIA.Duration_Max + MIROVIA.Move_Amount - 640), 0.3f, (float)MIROVIA.Move_Duration/MIROVIA.Duration_Max), SpriteEffects.None, 0f);
+                        coverScale[i] = MathHelper.Lerp(coverScale[i], 0.3f, (float)MIROVIA.Move_Duration/MIROVIA.Duration_Max);
                     else if (MIROVIA.Move_Amount < 0 && i == MIROVIA.Image+1)
-                        spriteBatch.Draw(image_covers[i], new Vector2(640 + i * MIROVIA.Duration_Max - MIROVIA.Image * MIROVIA.Duration_Max + MIROVIA.Move_Amount, y), null, Color.White, 0f, new Vector2(image_covers[i].Width / 2, image_covers[i].Height / 2), MathHelper.Lerp(0.3f, 0.25f - 0.0001f * Math.Abs(640 + i * MIROVIA.Duration_Max - MIROVIA.Image * MIROVIA.Duration_Max + MIROVIA.Move_Amount - 640), (float)MIROVIA.Move_Duration/MIROVIA.Duration_Max), SpriteEffects.None, 0f);
+                        coverScale[i] = MathHelper.Lerp(0.3f, coverScale[i], (float)MIROVIA.Move_Duration/MIROVIA.Duration_Max);
                     else if (MIROVIA.Move_Amount > 0 && i == MIROVIA.Image-1)
-                        spriteBatch.Draw(image_covers[i], new Vector2(640 + i * MIROVIA.Duration_Max - MIROVIA.Image * MIROVIA.Duration_Max + MIROVIA.Move_Amount, y), null, Color.White, 0f, new Vector2(image_covers[i].Width / 2, image_covers[i].Height / 2), MathHelper.Lerp(0.3f, 0.25f - 0.0001f * Math.Abs(640 + i * MIROVIA.Duration_Max - MIROVIA.Image * MIROVIA.Duration_Max + MIROVIA.Move_Amount - 640), (float)MIROVIA.Move_Duration/MIROVIA.Duration_Max), SpriteEffects.None, 0f);
-                    else
-                        spriteBatch.Draw(image_covers[i], new Vector2(640 + i * MIROVIA.Duration_Max - MIROVIA.Image * MIROVIA.Duration_Max + MIROVIA.Move_Amount, y), null, Color.White, 0f, new Vector2(image_covers[i].Width / 2, image_covers[i].Height / 2), 0.25f - 0.0001f * Math.Abs(640 + i * MIROVIA.Duration_Max - MIROVIA.Image * MIROVIA.Duration_Max + MIROVIA.Move_Amount - 640), SpriteEffects.None, 0f);
-                }
-                else
-                {
-                    spriteBatch.Draw(image_covers[i], new Vector2(640 + i * MIROVIA.Duration_Max - MIROVIA.Image * MIROVIA.Duration_Max + MIROVIA.Move_Amount, y), null, Color.White, 0f, new Vector2(image_covers[i].Width / 2, image_covers[i].Height / 2), 0.25f - 0.0001f * Math.Abs(640 + i * MIROVIA.Duration_Max - MIROVIA.Image * MIROVIA.Duration_Max + MIROVIA.Move_Amount - 640), SpriteEffects.None, 0f);
+                        coverScale[i] = MathHelper.Lerp(0.3f, coverScale[i], (float)MIROVIA.Move_Duration/MIROVIA.Duration_Max);
                 }
             }
-            // At rest, the selected cover is redrawn after the loop at the center with scale 0.3,
-            // so it lies on top of its neighbors.
+            // At rest, the selected cover stands at the center with scale 0.3. No other cover is
+            // larger then, so it is drawn last and lies on top of its neighbors.
             if (MIROVIA.Move_Duration == 0)
-                spriteBatch.Draw(image_covers[MIROVIA.Image], new Vector2(640, y), null, Color.White, 0f, new Vector2(image_covers[MIROVIA.Image].Width / 2, image_covers[MIROVIA.Image].Height / 2), 0.3f, SpriteEffects.None, 0f);
-            else
             {
-                int i;
-                // During a move, the neighbor picked by the sign of Move_Speed is redrawn on top
-                // instead, using the same reverse blend as in the loop.
-                if (MIROVIA.Move_Speed < 0)
-                     i = MIROVIA.Image+1;
-                else
-                     i = MIROVIA.Image-1;
-                // The index wraps: one below 0 becomes the last cover and one past the end becomes
-                // 0. Its x is then computed from the wrapped index.
-                if (i < 0) i = image_covers.Length - 1;
-                if (i > image_covers.Length - 1) i = 0;
-                spriteBatch.Draw(image_covers[i], new Vector2(640 + i * MIROVIA.Duration_Max - MIROVIA.Image * MIROVIA.Duration_Max + MIROVIA.Move_Amount, y), null, Color.White, 0f, new Vector2(image_covers[i].Width / 2, image_covers[i].Height / 2), MathHelper.Lerp(0.3f, 0.25f - 0.0001f * Math.Abs(640 + i * MIROVIA.Duration_Max - MIROVIA.Image * MIROVIA.Duration_Max + MIROVIA.Move_Amount - 640), (float)MIROVIA.Move_Duration/MIROVIA.Duration_Max), SpriteEffects.None, 0f);
+                coverX[MIROVIA.Image] = 640;
+                coverScale[MIROVIA.Image] = 0.3f;
+            }
+            // A stable insertion sort by scale: a larger, nearer cover is drawn after the smaller
+            // ones around it, and covers of equal scale keep their index order. During a move this
+            // puts whichever of the selected cover and its neighbor is currently larger on top.
+            for (int k = 1; k < order.Length; k++)
+            {
+                int cover = order[k];
+                int j = k - 1;
+                while (j >= 0 && coverScale[order[j]] > coverScale[cover])
+                {
+                    order[j + 1] = order[j];
+                    j--;
+                }
+                order[j + 1] = cover;
+            }
+            foreach (int i in order)
+            {
+                // A cover 2500 px or more from the center would get a scale of zero or less,
+                // which would draw it mirrored, so it is skipped.
+                if (coverScale[i] <= 0f) continue;
+                spriteBatch.Draw(image_covers[i], new Vector2(coverX[i], y), null, Color.White, 0f, new Vector2(image_covers[i].Width / 2, image_covers[i].Height / 2), coverScale[i], SpriteEffects.None, 0f);
             }
             for (int i = 0; i < image_covers.Length; i++)
             {
